A campaign lays its discovery sites from the world's content once, the first time they are asked for, and never looks at that content again. A game saved before the content gained a ruin, shrine or camp therefore never shows it. Moved or renamed sites keep their old place and name forever, and a changed legend never shows up. Loading a campaign should bring its sites in line with the current content while keeping what the player has learned. That means found, explored, outcome and quest. Sites the player found should stay in the journal even if the content drops them.

Today the `DiscoverySites` property is a lay-once cache kept in saved state. It creates `State.Sites` if it is missing, then returns at once whenever `State.SitesLaid` is true. Otherwise it sets the flag and builds one `DiscoverySite` per definition in `World.Sites`. That copies id, name, kind and position, resolves the legend through `Legends.For` and keeps its unit only when the route is `LegendRoute.Site`, and picks the nearest settlement as the region. After that first pass the definitions are never read again for laying. `ExploreSite` does look up a definition by id for the outcome text, but that is all.

The flag is saved with the campaign, so every save carries the site list of the content it was started with. Suppose a later content change adds a site. Every existing campaign has `SitesLaid` set, never creates the new site, and `HourlyTravel` never spots it, because it only walks `DiscoverySites`. A renamed site keeps its old name in the journal. A moved site keeps its old `Position`, so both sight checks and `SiteHereId` use the wrong spot. A definition whose legend changed still offers the old `LegendPlace`. The file's whole job is to present the world's sites, and for any save older than the content it presents a snapshot instead.

What I want is reconciliation. For each campaign state, the stored list is brought in line with the definitions once. Identity is the site id. Everything the definition owns is refreshed from the definition: name, kind, position, legend place and nearest region. Everything the player earned stays as stored: `Found`, `FoundMinute`, `Explored`, `Outcome` and `QuestId`. A site that exists only in the content is laid unfound, just as the first pass lays every site now.

I considered two simpler routes the code seems to offer. One is to clear `SitesLaid` on load and lay everything again. That would wipe found and explored state and break any quest that has attached itself through `QuestId`. The other is to append only the missing ids. That fixes additions but leaves moves, renames and legend changes stale. Reconciling by id covers all of these with one loop. The laying code becomes the "new site" case of that loop, so a fresh campaign keeps behaving exactly as it does now.

The question is when the reconciliation should run. A saved flag cannot tell whether the content has changed since the save, and adding a saved content version would change the stored format. So I keep the marker in memory instead. A private field on the partial `Campaign` holds the state object whose sites were last checked, and the getter compares it by reference with `State`. The first read after a campaign is created or loaded does the work once, and later reads return the list as before. Comparing by reference rather than using a plain bool also covers a state being swapped into the same facade, which probably happens on load.

I still set `State.SitesLaid = true`, although this file no longer reads it. It is part of the stored data, and something else may rely on it being true once sites exist. I also keep the same list object in `State.Sites`: I clear it and fill it from the reconciled list rather than replacing it, in case anything holds the reference.

A stored site whose definition has gone away needs a rule. If the player never found it, nothing in the game refers to it, so it is dropped rather than left to be spotted as a place the content no longer has. If the player found it, the journal already shows it. The log entries carry "site:" plus its id, and the journal panel resolves those through `Site`, so it stays. These kept sites go after the world's sites, and their stored position, name and legend are untouched. If one is still unexplored, `ExploreSite` finds no definition and falls back to its "found nothing of note" text, which fits. `KnownSites` promises the world's order, so its comment has to say that such kept sites follow.

Duplicates get light handling. A repeated id in the definitions is laid only once, the first wins, and `Site(id)` already returns the first match anyway. A repeated id in the stored list keeps only the first stored entry. I keep the dictionary check and reference comparison for this, but I add no null checks on ids. The original code does not guard against a site without an id, and neither list should hold one.

The region is recomputed for every site from `State.Settlements`, with the same nearest-settlement expression used today. That costs one pass per site over the settlements, once per load, which is small. It also keeps a moved site's region in step with its new position without tracking whether it moved. Inside the lambda the parameter is renamed to `x`, because the loop now has a local `s` for the site.

Here is an example with a save laid when the content had sites A and B. The player found and explored B. The content now holds A, B renamed, and a new C near the party's route. Under the present lines, `DiscoverySites` returns A and B with B's old name, and C never exists. Under the new lines, the first read returns A, then B with the new name but still found, explored and showing the outcome the player read, then C unfound. On the next hourly tick C is spotted if it lies within `PlayerSightRadius`, with the usual log and event.

In a second example the content drops A, which was unfound, and D, which the player had found. Today both stay: A can still be spotted and D stays in the journal. Afterwards A is gone and D appears after every site the world still defines. `SiteHereId` and `SitePrompt` still work for D, because it is in the list and found.

For a brand-new campaign the stored list is empty, so every definition takes the "new site" path with the same fields the old initializer set. `KnownSites`, `Site`, `SiteHereId`, `SitePrompt`, `ChooseSiteOption` and `DeveloperRevealSites` all return what they return today. That matters because the journal, the map story panel and the travel tests rely on this. I deliberately do not call `State.Touch` from the getter, just as the first lay does not. The reconciled list is saved with the next save anyway.

A test should load a state whose `Sites` were laid from a smaller or different definition set, with one site found and explored and carrying a `QuestId`. It should check that a new definition appears unfound and that the found site keeps its flags, outcome and quest. A renamed or moved definition should show its new name and position. An unfound orphan should disappear and a found orphan should come last in `KnownSites`. A second read should not reorder or relay anything.

The header comment of the file and the summary on `DiscoverySites` both say sites are laid the first time they are asked for and nothing more. Both have to say that the sites are also brought in line with the content for each campaign state. The new method carries its own summary of what is refreshed, what is kept and what is dropped.

@@ -1,7 +1,8 @@
 /*
  * The sites' part of the facade: the world's ruins, shrines and camps, laid from its content the
- * first time they are asked for, found once the player's party comes within sight, explored when
- * it stands at one, and the legend who lives at one.
+ * first time they are asked for and brought in line with it once for each campaign state, found
+ * once the player's party comes within sight, explored when it stands at one, and the legend who
+ * lives at one.
  */
 using System;
 using System.Collections.Generic;
@@ -14,32 +15,32 @@
 {
     public sealed partial class Campaign
     {
-        /// <summary>Every site of the world, laid from its definitions on first use.</summary>
+        /// <summary>The campaign state whose sites have been brought in line with the world's definitions.</summary>
+        object sitesCheckedFor;
+
+        /// <summary>
+        /// Every site of the world, laid from its definitions on first use. Once for each campaign
+        /// state the stored sites are brought in line with the definitions, so a campaign saved before
+        /// its content gained, moved or renamed a site still sees the world as it is now.
+        /// </summary>
         List<DiscoverySite> DiscoverySites
         {
             get
             {
                 State.Sites ??= new List<DiscoverySite>();
-                if (State.SitesLaid) return State.Sites;
+                if (ReferenceEquals(sitesCheckedFor, State)) return State.Sites;
+                sitesCheckedFor = State;
                 State.SitesLaid = true;
-                foreach (var d in World.Sites)
-                {
-                    var at = new Vec2(d.X, d.Y);
-                    var legend = Legends.For(d.Legend ?? "");
-                    State.Sites.Add(new DiscoverySite
-                    {
-                        Id = d.Id, Name = d.Name, Kind = d.Kind, Position = at,
-                        LegendPlace = legend != null && legend.Route == LegendRoute.Site ? legend.Unit : "",
-                        RegionSettlementId = State.Settlements.OrderBy(s => Vec2.Distance(s.Position, at)).FirstOrDefault()?.Id ?? "",
-                    });
-                }
+                var sites = ReconcileSites(State.Sites);
+                State.Sites.Clear();
+                State.Sites.AddRange(sites);
                 return State.Sites;
             }
         }
 
         public static string SiteKindName(SiteKind kind) => kind switch { SiteKind.Shrine => "Shrine", SiteKind.Camp => "Abandoned camp", _ => "Ruins" };
 
-        /// <summary>The sites the player has found, in the world's order.</summary>
+        /// <summary>The sites the player has found, in the world's order, then those the world no longer defines.</summary>
         public List<DiscoverySite> KnownSites() => DiscoverySites.Where(s => s.Found).ToList();
 
         public DiscoverySite Site(string id) => DiscoverySites.FirstOrDefault(s => s.Id == id);
@@ -138,5 +139,33 @@
             State.AddLog(LogCategory.Travel, "You explored " + here.Name + ". " + here.Outcome, "site:" + here.Id);
             State.Touch();
         }
+
+        /// <summary>
+        /// The world's sites in the order of its definitions. Each keeps what the player learned of it
+        /// under the same id in <paramref name="stored"/>, while its name, kind, place, legend and region
+        /// follow the definition; a site laid for the first time starts unfound. A stored site whose
+        /// definition is gone stays, after the others, only if the player had found it.
+        /// </summary>
+        List<DiscoverySite> ReconcileSites(List<DiscoverySite> stored)
+        {
+            var byId = new Dictionary<string, DiscoverySite>();
+            foreach (var s in stored) if (!byId.ContainsKey(s.Id)) byId[s.Id] = s;
+            var sites = new List<DiscoverySite>();
+            var kept = new HashSet<string>();
+            foreach (var d in World.Sites)
+            {
+                if (!kept.Add(d.Id)) continue;
+                var at = new Vec2(d.X, d.Y);
+                var legend = Legends.For(d.Legend ?? "");
+                if (!byId.TryGetValue(d.Id, out var s)) s = new DiscoverySite { Id = d.Id };
+                s.Name = d.Name; s.Kind = d.Kind; s.Position = at;
+                s.LegendPlace = legend != null && legend.Route == LegendRoute.Site ? legend.Unit : "";
+                s.RegionSettlementId = State.Settlements.OrderBy(x => Vec2.Distance(x.Position, at)).FirstOrDefault()?.Id ?? "";
+                sites.Add(s);
+            }
+            foreach (var s in stored)
+                if (s.Found && ReferenceEquals(byId[s.Id], s) && kept.Add(s.Id)) sites.Add(s);
+            return sites;
+        }
     }
 }
